Applying a percentage max-HP buff and then removing it can leave a role one point short of its earlier maximum and current HP, and every repeat can cost more. Removing such a buff should restore both values exactly when HP has not otherwise changed.

IncreaseMaxByBuff(long wanfenbi) multiplies by (10000 + wanfenbi) and divides by 10000 in long arithmetic, so any fraction is dropped. DecreaseMaxByBuff reverses the scaling with another integer division, which drops a fraction again. Both losses go downward, so the pair is not a true inverse. Take a role at 999 of 999 with wanfenbi 2000. The increase gives 1198, and the decrease computes 11980000/12000, which truncates to 998. A second round goes to 1197 and then 997. A maximum of 1000 hides the problem, because 1200 divides back evenly.

I keep the increase as it is and round the decrease up. For a wanfenbi of zero or more, the increase loses less than one point. Dividing that loss by a factor of at least 1 still leaves less than one point, so the quotient lies above the old value minus one and never above the old value. Rounding up therefore lands exactly on the old value: 1198 returns to 999, and 1200 still returns to 1000. Rounding to nearest would not work, since 998.33 would still become 998. Remembering the HP from before the buff would restore the maximum, but it would get in the way of damage taken while the buff is active.

Current HP needs the same rounding, otherwise a full role would come back at 998 of 999. The maximum is still written first, and a current value no larger than the old maximum cannot round up past the new one. System.Math.Max stays as the floor of 1. The worked example in the comment has to change: max 1000 and current 500 with wanfenbi 2000 now give 834 and 417 instead of 833 and 416. Any other use of DecreaseMaxByBuff likewise gets one point more when the division is uneven.

Exact restoration holds when stacked buffs come off in reverse order. Removing them in another order can still be off by a point, now possibly upward, and a negative wanfenbi can also miss by one. A test should pin down 999 and 1000 through several rounds, a damaged role whose current HP is 1, and the uneven 834 and 417 case.

@@ -166,16 +166,25 @@
 
 		public void IncreaseMaxByBuff(long wanfenbi)
 		{
+			// Both results are rounded down; DecreaseMaxByBuff rounds up so that it can undo this.
 			_maxValue = (maxValue * (10000 + wanfenbi)/10000);
 			crtValue = (crtValue * (10000 + wanfenbi)/10000);
 		}		
 		
 		public void DecreaseMaxByBuff(long wanfenbi)
 		{
-			_maxValue = (maxValue * 10000/(10000 + wanfenbi));
-			// Example: max 1000, current 500 and wanfenbi 2000 give max 833 and current 416 by
-			// integer division; Max keeps the result at 1 or above.
-			crtValue = System.Math.Max(1L, (crtValue * 10000/(10000 + wanfenbi)));
+			// With wanfenbi 2000 a max of 999 is raised to 1198 and has to come back as 999, which
+			// truncating division would turn into 998.
+			_maxValue = DivideRoundUp(maxValue * 10000, 10000 + wanfenbi);
+			// Example: max 1000, current 500 and wanfenbi 2000 give max 834 and current 417 by
+			// rounding up; Max keeps the result at 1 or above.
+			crtValue = System.Math.Max(1L, DivideRoundUp(crtValue * 10000, 10000 + wanfenbi));
+		}
+
+		// Expects a non-negative dividend and a positive divisor.
+		private static long DivideRoundUp(long dividend, long divisor)
+		{
+			return (dividend + divisor - 1) / divisor;
 		}
 		
 		public float GetNormalizedHp()
